A job step gets exactly one run today. If a stored procedure hits a passing deadlock, or a function step throws because a resource is briefly busy, the step fails at once and the job takes its failure action, although a second run moments later might succeed. Let the command of a step say how many extra runs are allowed and how many seconds to wait before each. Only the last run should decide between the success and failure actions. Both function and stored procedure steps should honour this, and commands that ask for nothing must behave as now.

Both working steps follow the same pattern. They create an instance of m_classType, call m_methodInfo on it by reflection, cast the result to bool, log it and hand it on to the chain. There is one call and one result. A false value, or in the function step an exception, is final the first time it appears, and nothing in CALLEDORJobStepCommand lets a job say otherwise. Its timeout, which goes to the SQL command, only bounds how long a run may take and says nothing about trying again.

That matters because InvokeNextAction picks between m_onSuccessAction and m_onFailureAction from that single value. A momentary problem therefore has the same effect as a permanent one. Some steps are also set up with GotoNextStep for both outcomes, so a passing failure there simply moves the job on with that step's work undone.

The natural home for the option is the command object, beside Timeout. It already carries per-step execution settings, and both concrete steps receive one. I add RetryCount and RetryInterval there, the second in seconds to match Timeout. As plain int fields they start at zero, so a command that never mentions them asks for no extra run. I don't reject negative values: a negative count behaves like zero because the test is for zero or less, and a negative interval means no wait.

One alternative is to use the chain itself and point a step's failure invoker back at the same step. I don't like that. The chain nests one call per step, so every repeat would deepen the stack, and something would still have to count the repeats to avoid looping forever. The invoker would also no longer express what the job should do after a real failure.

Another option is a separate loop in each step. The two bodies share the create, call and cast sequence, and the loop has some subtle exits, so I would rather have it once. The base class already holds m_classType, m_methodInfo, m_command and m_name, so a protected InvokeWithRetry there needs only the argument array. Making it an abstract hook instead would force every other subclass to implement it, which a public abstract class should not suddenly demand.

The most important boundary is what gets repeated. In the function step the call to the rest of the chain sits inside the try, and an exception escaping later steps is caught there too. If the loop wrapped that whole block, a failure three steps later would rerun this step and everything after it. So the helper covers only the step's own method and returns before the chain is entered. Exceptions from later steps are still caught where they are now and never cause a repeat.

Exceptions need care because the two steps treat them differently. The function step's catch turns them into a failed step, while the stored procedure step has no try around its call, so they escape. I keep both behaviours by letting the last run rethrow with a bare throw. Earlier runs log the exception under the existing "Reason: {0}" text and go round again. The only trace of this on a single failing run is that the stack trace passes through one more method.

Take a stored procedure command with RetryCount 2 and RetryInterval 5, where the procedure returns false once and then true. Under the present lines bRet is false after the one call, and the failure invoker runs. Under the new ones the first false finds two retries left, writes an info line saying so, and sleeps five seconds. The second run returns true and the success invoker runs. The third permitted run never happens.

Now take a function step with RetryCount 1 whose method throws every time. Today the first exception lands in the step's catch and the step fails. With the option set, the first exception is logged and the method runs again on a fresh instance; the second finds no retries left, so it is rethrown into that same catch, and the outcome is the same failure, one run later. With RetryCount 0 the first exception is rethrown immediately and no extra log line appears.

Some failures will be repeated to no purpose. A method that doesn't return bool fails the cast on every run, and I don't try to tell that apart from a transient error, since the count bounds the waste. Each run gets its own instance, so instance fields don't leak from a failed run into the next, but the argument array is the same one, as it already is between separate runs of the step. Methods with partial side effects have to be safe to repeat, which is why the option is off by default.

The wait uses Thread.Sleep on the calling thread. The chain already runs there, so later steps are held back while a step waits, which is the intended order anyway, but a long interval holds the job's thread for that time. The settings are read from the command at run time rather than in the constructors. The stored procedure step copies its command text and timeout up front, and its comment claims that later changes to the command object do not reach the step, so that claim has to be narrowed to those two values. Filling the new properties from stored job definitions is a separate matter for the code that builds the commands.

Tests should pin down the number of calls: one when the count is zero or negative, one when the first run succeeds whatever the count, and count plus one when every run fails. They should also check that a throw followed by true takes the success invoker, that a stored procedure step still lets the last exception escape, and that an exception from a later step in the chain does not rerun the earlier one. An interval of zero keeps all of these fast.

@@ -4,10 +4,12 @@
  * result, which travels back up as the job's outcome. Steps start wired to those two terminals;
  * the action properties and ConnectJobSteps rewire them. ClassFunctionStep calls a reflected
  * method on a new instance of its class, and StoredProcedureStep calls DBExecutor.Invoke by
- * reflection.
+ * reflection. Both repeat their own call, never the rest of the chain, when the command allows
+ * retries; the last run picks the invoker.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 
 using AlmeZo.CALLEDOR.Utilities.DB;
 
@@ -28,6 +30,14 @@
         /// </summary>
         int m_iCmdTimeout;
         /// <summary>
+        /// Extra runs allowed after a failed one; zero or less means a single run.
+        /// </summary>
+        int m_iRetryCount;
+        /// <summary>
+        /// Seconds to wait before each extra run; zero or less means no wait.
+        /// </summary>
+        int m_iRetryInterval;
+        /// <summary>
         /// Arguments for a function step's method, passed as they are to MethodInfo.Invoke; null
         /// suits a method with no parameters.
         /// </summary>
@@ -58,6 +68,30 @@
             get
             {
                 return m_iCmdTimeout;
+            }
+        }
+
+        public int RetryCount
+        {
+            set
+            {
+                m_iRetryCount = value;
+            }
+            get
+            {
+                return m_iRetryCount;
+            }
+        }
+
+        public int RetryInterval
+        {
+            set
+            {
+                m_iRetryInterval = value;
+            }
+            get
+            {
+                return m_iRetryInterval;
             }
         }
 
@@ -265,6 +299,40 @@
             return m_onFailureAction(state);
         }
 
+        /// <summary>
+        /// Runs the step's method on a new instance and, while the command's RetryCount allows,
+        /// again after a false result or an exception. The last run decides: its result is
+        /// returned, or its exception goes on to the caller. Waits block the caller's thread.
+        /// </summary>
+        protected bool InvokeWithRetry(object[] parameters)
+        {
+            for (int iRetriesLeft = m_command.RetryCount; ; iRetriesLeft--)
+            {
+                try
+                {
+                    object classInstance = Activator.CreateInstance(m_classType);
+                    // The method must return bool; any other return type fails this cast and
+                    // counts as a failed run.
+                    if ((bool)m_methodInfo.Invoke(classInstance, parameters))
+                        return true;
+
+                    if (iRetriesLeft <= 0)
+                        return false;
+                }
+                catch (Exception e)
+                {
+                    if (iRetriesLeft <= 0)
+                        throw;
+
+                    Logger.Instance.ErrorFormat("Reason: {0}", e.ToString());
+                }
+
+                Logger.Instance.InfoFormat("Step \"{0}\" failed and will run again, retries left: {1}", m_name, iRetriesLeft);
+                if (m_command.RetryInterval > 0)
+                    Thread.Sleep(TimeSpan.FromSeconds(m_command.RetryInterval));
+            }
+        }
+
 
     }
 
@@ -339,10 +407,9 @@
         {
             try
             {
-                object classInstance = Activator.CreateInstance(m_classType);
-                // The method must return bool; any other return type fails this cast, and the
-                // catch below treats that as a failed step.
-                bool bRet = (bool)m_methodInfo.Invoke(classInstance, m_parameters);
+                // An exception from the last run reaches the catch below, which treats it as a
+                // failed step.
+                bool bRet = InvokeWithRetry(m_parameters);
                 Logger.Instance.InfoFormat("Step \"{0}\" returns {1}", m_name, bRet ? "true" : "false");
                 // This call sits inside the try, so an exception escaping later steps of the chain
                 // is also caught here and sends this step down its failure path.
@@ -435,8 +502,8 @@
             //parameters of DBExecutor.Invoke
             m_parameters = new object[3];
             // The order matches DBExecutor.Invoke(string, IConnectionPool, int); command text and
-            // timeout are copied here, so later changes to the command object do not reach this
-            // step.
+            // timeout are copied here, so later changes to those two do not reach this step, while
+            // the retry settings are read from the command on each run.
             m_parameters[0] = command.Command;
             m_parameters[1] = connpool;
             m_parameters[2] = command.Timeout;
@@ -447,13 +514,10 @@
 
         public override bool Invoke(object state)
         {
-            bool bRet = false;
+            //invoke DBExecutor.Invoke
             // DBExecutor declares no constructor, so the implicit public one lets Activator create
             // it even though the class is not public.
-            object classInstance = Activator.CreateInstance(m_classType);
-            
-            //invoke DBExecutor.Invoke
-            bRet = (bool)m_methodInfo.Invoke(classInstance, m_parameters);
+            bool bRet = InvokeWithRetry(m_parameters);
             
             Logger.Instance.InfoFormat("Step \"{0}\" returns {1}", m_name, bRet ? "true" : "false");
 
